The disk and file limits on a quota entry, hard and soft, can only be set and read as text. Callers who hold sizes and counts as numbers have to format and parse them themselves, and a thousands separator or a culture-specific minus sign goes into the request unnoticed. Let callers also set and read these four limits as whole numbers, with names that make the unit clear. An unset limit should read as null, assigning null should unset it, negatives should still mean no limit, and text that is not a number should raise a FormatException when read as one. The existing string properties and the request format must not change.

The four limits on this request, DiskLimit, FileLimit, SoftDiskLimit and SoftFileLimit, are plain string properties. Each getter returns its backing field and each setter stores whatever it is given. The comment on DiskLimit gives the unit as kilobytes, with "1048576" standing for 1 GiB, and the comments on the file counts say that a negative value indicates no limit. So every one of these strings is really a signed integer, but the class offers no way to treat it as one.

That leaves the conversion to each caller, and it is easy to get slightly wrong. A caller with a long can format it with a group separator, or call ToString without a culture on a thread whose culture uses a minus sign other than the ASCII hyphen. The setter accepts either result silently, and the mistake only surfaces once the request reaches the server, if it surfaces at all. Reading a limit back has the mirror problem, because the caller has to choose parsing rules.

I want a numeric view beside each string, not a replacement for it. Changing DiskLimit itself to a number would break every caller that assigns a string today, and it would lose the property that the text is sent as written. So the strings stay exactly as they are, and each gets a companion of type Nullable<long> that reads and writes the same backing field. There is no second copy of the value, so the two views cannot drift apart whichever one is assigned last.

For names I choose DiskLimitKilobytes and SoftDiskLimitKilobytes for space, and FileLimitCount and SoftFileLimitCount for files. The unit is the thing people are most likely to trip over here, since someone thinking in bytes is wrong by a factor of 1024 and nothing complains. Putting it in the name makes the assignment read correctly at the call site. I also add a line to the DiskLimit comment pointing to the numeric property, as that is where a reader first learns about the unit.

I consider taking bytes and dividing, but that forces a rounding decision. A limit of 1500 bytes is not a whole number of kilobytes, and rounding it down or up quietly changes the quota someone asks for. Kilobytes in and kilobytes out keeps the numeric property a faithful view of the string, and it leaves any conversion from bytes with the caller, who knows which way to round.

The new properties must not reach the wire. XmlSerializer picks up public read-write properties by default, so without an attribute a DiskLimitKilobytes element would appear beside disk-limit in the request. I mark all four with XmlIgnoreAttribute, which comes from the System.Xml.Serialization namespace the file already imports. The base class probably serialises requests through XmlSerializer; if it reflects over properties in some other way, I still have to check that it honours that attribute.

Null needs a clear meaning in both directions. An unset string is null, and XmlSerializer leaves out an element whose string value is null, so a null number is the natural counterpart. Reading an unset limit gives null rather than 0, which matters because 0 would be an actual number in the request. Assigning null puts the field back to null, so the limit drops out of the request again.

Negative numbers pass straight through. The rule is that any negative value means no limit, so I do not fold them to -1 or turn them into null. Folding would change what a string caller has written if the number were read and stored back, and null would confuse "no limit" with "not specified", which are different requests. Assigning -1 gives "-1" and assigning -5 gives "-5".

Text that is not a number is the one awkward case on the read side, because the string setters still accept anything. Returning null there would make a bad limit look like an unset one, which is worse than an error. So the numeric getter throws a FormatException naming the property and quoting the text it holds. The same happens for a number too large for 64 bits, and the message speaks of a 64-bit whole number so that it is accurate for both. Only the numeric getter can throw; the string getter goes on returning its field.

Parsing and formatting live in two private static helpers, ParseLimit and FormatLimit, so the four properties cannot end up with different rules. Both use CultureInfo.InvariantCulture, which needs the System.Globalization import. NumberStyles.Integer permits a leading sign and surrounding white space but no group separators and no decimal point. I pass the property name as a literal string, in keeping with the rather plain C# of this class.

Take a caller with the long value 1048576. Today a call to ToString with the "N0" format under an English culture yields "1,048,576", and DiskLimit stores exactly that. With the numeric property, assigning 1048576 to DiskLimitKilobytes makes DiskLimit read "1048576". If somebody still assigns "1,048,576" to the string, DiskLimit returns it unchanged as it does now, while DiskLimitKilobytes throws a FormatException that quotes it.

Now take "-1" assigned to SoftFileLimit. At present the only thing to read back is the string "-1", and a caller has to parse it before testing the sign. With the companion property SoftFileLimitCount returns -1 as a long, so a check for less than zero is enough. Assigning null to SoftFileLimitCount afterwards makes SoftFileLimit null, and both then report an unset limit.

I leave the threshold alone. Its comment says only that it is the threshold value for the quota, with no unit and nothing about negatives, so a numeric property there would have to guess at a name and a meaning. There is also a separate QuotaSetEntry class in the GaldaLor.Filer.Quota namespace, with a result type of its own. It is a different type that happens to share the name, so nothing here alters it, and whether it wants the same convenience is a separate question.

Tests should set each numeric property to a distinct value and check that only its own string changes, since a mix-up between hard and soft fields is the likeliest slip in four similar properties. They should cover null both ways, "-1", a grouped number and an oversized one that must throw, and a thread culture with an unusual minus sign. One more should serialise an entry with numeric limits and compare the XML with that of an entry given the equivalent strings, which pins down that no extra element appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using GaldaLor;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Kept as a string so the sign is sent as written. A negative value such as "-1" means no
         /// hard limit. The unit is kilobytes, e.g. "1048576" is 1 GiB.
+        /// DiskLimitKilobytes gives the same value as a number.
         /// </summary>
         [XmlElementAttribute("disk-limit")]
         public string DiskLimit {
@@ -24,6 +26,21 @@
             }
             set {
                 DiskLimitField = value;
+            }
+        }
+
+        /// <summary>
+        /// DiskLimit as a number of kilobytes, not bytes. Null means the limit is not set, and
+        /// assigning null unsets it. Any negative number means no hard limit.
+        /// </summary>
+        /// <exception cref="FormatException">DiskLimit holds text that is not a number.</exception>
+        [XmlIgnoreAttribute]
+        public Nullable<long> DiskLimitKilobytes {
+            get {
+                return ParseLimit("DiskLimit", DiskLimitField);
+            }
+            set {
+                DiskLimitField = FormatLimit(value);
             }
         }
 
@@ -40,6 +57,21 @@
             }
             set {
                 FileLimitField = value;
+            }
+        }
+
+        /// <summary>
+        /// FileLimit as a number of files. Null means the limit is not set, and assigning null
+        /// unsets it. Any negative number means no hard limit.
+        /// </summary>
+        /// <exception cref="FormatException">FileLimit holds text that is not a number.</exception>
+        [XmlIgnoreAttribute]
+        public Nullable<long> FileLimitCount {
+            get {
+                return ParseLimit("FileLimit", FileLimitField);
+            }
+            set {
+                FileLimitField = FormatLimit(value);
             }
         }
 
@@ -145,6 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// SoftDiskLimit as a number of kilobytes, not bytes. Null means the limit is not set, and
+        /// assigning null unsets it. Any negative number means no soft limit.
+        /// </summary>
+        /// <exception cref="FormatException">SoftDiskLimit holds text that is not a number.</exception>
+        [XmlIgnoreAttribute]
+        public Nullable<long> SoftDiskLimitKilobytes {
+            get {
+                return ParseLimit("SoftDiskLimit", SoftDiskLimitField);
+            }
+            set {
+                SoftDiskLimitField = FormatLimit(value);
+            }
+        }
+
         // The file count soft limit.  A negative value indicates no
         // soft limit.
 private string SoftFileLimitField;
@@ -158,6 +205,21 @@
             }
             set {
                 SoftFileLimitField = value;
+            }
+        }
+
+        /// <summary>
+        /// SoftFileLimit as a number of files. Null means the limit is not set, and assigning null
+        /// unsets it. Any negative number means no soft limit.
+        /// </summary>
+        /// <exception cref="FormatException">SoftFileLimit holds text that is not a number.</exception>
+        [XmlIgnoreAttribute]
+        public Nullable<long> SoftFileLimitCount {
+            get {
+                return ParseLimit("SoftFileLimit", SoftFileLimitField);
+            }
+            set {
+                SoftFileLimitField = FormatLimit(value);
             }
         }
 
@@ -184,6 +246,29 @@
                 VolumeField = value;
             }
         }
+
+        // Reads the text of a limit as a number, independent of the
+        // current culture. Text that is not a number is an error, so
+        // that it is not mistaken for a limit that is not set.
+        private static Nullable<long> ParseLimit(string name, string text) {
+            if (text == null) {
+                return null;
+            }
+            long limit;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)) {
+                throw new FormatException(name + " does not hold a 64-bit whole number: \"" + text + "\"");
+            }
+            return limit;
+        }
+
+        // Writes a limit as plain digits with "-" as the only possible
+        // sign, independent of the current culture.
+        private static string FormatLimit(Nullable<long> limit) {
+            if (!limit.HasValue) {
+                return null;
+            }
+            return limit.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [XmlRootAttribute("results")]
